When a window test looks for something that is not there, the harness hides what was missing. An unknown control name comes back as null despite a non-null return type, so the test dies later on a null reference. A command with no shown button gives only the standard empty-sequence error, and a button outside any window also ends in a null failure. Each of these lookups should fail where it is made, with a message naming the control, command or button concerned. Lookups that succeed must keep returning exactly what they return today.

The harness leans on the null-forgiving operator wherever it looks a control up by name. Panel returns window.FindControl<Control>(name)!, and Realized and Texts do the same with their own names. The operator checks nothing at run time; it only silences the compiler. So the signature of Panel promises a Control while the body can hand back null, and the name that was misspelled or renamed in the markup is lost by the time anything breaks.

Take Panel(window, "Missing") on a window without such a control. Today it returns null, and OpenAndClose then reads IsVisible on it and stops with a NullReferenceException that mentions no name. With the new lines the same call throws an InvalidOperationException saying "the window has no control named Missing". Realized and Texts get the same answer, because all three go through one small private lookup, Named. Texts with no second argument still starts from the window itself and never does a lookup by name.

ButtonFor has the same weakness in another form. Last with a predicate throws when nothing matches, so it does fail at the right place, but its message speaks of a sequence and not of a button or a command. I use LastOrDefault with a throw after it. The predicate is untouched and the last match still wins, so the topmost button is chosen as before. The exception type also stays InvalidOperationException, which matters if a test somewhere relies on that type to show that a button is absent.

The hard part there is naming the command. An ICommand carries no name, and printing the object would most likely give just a type name shared by many commands. CallerArgumentExpression solves this without burdening anyone: ButtonFor(window, vm.OpenCommand) with no shown button reports "no shown button is bound to vm.OpenCommand", taken from the text of the call. The parameter is optional, so ordinary two-argument calls compile unchanged. Only a use of ButtonFor as a method group would notice the extra parameter, and I consider that improbable for a helper like this.

OpenAndClose is the one place where the captured text would be poor, since its own parameters are called open and close and the message would say only that. It already knows the panel name, so I pass a description built from it. If the opening button is not shown for a panel called SettingsPanel, the failure reads "no shown button is bound to the command that opens SettingsPanel", and the closing side reads likewise.

OnTop forgives two nulls: the top level of the button and the translated middle point. A button that has left the window makes the first one null, and the failure then comes from whatever touches it next. I considered returning false, as a detached button is certainly not on top. But a caller that polls this answer would then wait for something that cannot come true and probably blame a covering control. Throwing with the button's content is quicker and more truthful. The two cases get separate messages, and the hit test itself stays as it is.

I choose InvalidOperationException over an Assert call for all of these. A throw expression fits after the null-coalescing operator, so the helpers stay expressions and the compiler sees a non-null result without any forgiving. It also matches what ButtonFor throws now. While I am at the comment on ButtonFor, it claims the button is enabled, yet the predicate only checks the command and effective visibility. I word it to match the code and leave the predicate alone, because a test may well want to fetch a disabled button.

Tests for this should pin the unknown name through Panel, Realized and Texts, checking that the name is in the message and that Texts fails at the call and not on enumeration. One more should ask ButtonFor for a command with no shown button and look for the written expression, and another should call OnTop on a button that was never placed in a window. The existing window tests cover the successful lookups, presumably well enough.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -51,18 +52,27 @@
     public static async Task OpenAndClose(Window window, ICommand open, string panel, ICommand close)
     {
         Assert.False(Panel(window, panel).IsVisible);
-        await Click(ButtonFor(window, open));
+        await Click(ButtonFor(window, open, $"the command that opens {panel}"));
         Assert.True(Panel(window, panel).IsEffectivelyVisible, panel + " did not open");
-        await Click(ButtonFor(window, close));
+        await Click(ButtonFor(window, close, $"the command that closes {panel}"));
         Assert.False(Panel(window, panel).IsVisible, panel + " did not close");
     }
 
-    public static Control Panel(Window window, string name) => window.FindControl<Control>(name)!;
+    public static Control Panel(Window window, string name) => Named<Control>(window, name);
 
-    // The shown, enabled button bound to the command; the topmost one when several are.
-    public static Button ButtonFor(Window window, ICommand command) =>
+    // The control with this name in the window. An unknown name fails here and is told, instead of
+    // coming back as a null that breaks something later.
+    private static T Named<T>(Window window, string name) where T : Control =>
+        window.FindControl<T>(name)
+            ?? throw new InvalidOperationException($"the window has no control named {name}");
+
+    // The shown button bound to the command; the topmost one when several are. A command has no
+    // name of its own, so the failure tells it the way the caller wrote it.
+    public static Button ButtonFor(Window window, ICommand command,
+        [CallerArgumentExpression(nameof(command))] string? commandText = null) =>
         window.GetVisualDescendants().OfType<Button>()
-            .Last(b => ReferenceEquals(b.Command, command) && b.IsEffectivelyVisible);
+            .LastOrDefault(b => ReferenceEquals(b.Command, command) && b.IsEffectivelyVisible)
+            ?? throw new InvalidOperationException($"no shown button is bound to {commandText}");
 
     // Like a mouse click: the button must be the one on top at its middle (the rendered scene may
     // lag the layout a little), then it runs its command.
@@ -78,17 +88,19 @@
 
     public static bool OnTop(Button button)
     {
-        var window = TopLevel.GetTopLevel(button)!;
-        var middle = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
+        var window = TopLevel.GetTopLevel(button)
+            ?? throw new InvalidOperationException($"button {button.Content} is not in a window");
+        var middle = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException($"button {button.Content} has no position in its window");
         var hit = window.InputHitTest(middle) as Visual;
         return hit == button || hit?.GetVisualAncestors().Contains(button) == true;
     }
 
     public static List<T> Realized<T>(Window window, string list) where T : Visual =>
-        [.. window.FindControl<ItemsControl>(list)!.GetVisualDescendants().OfType<T>()];
+        [.. Named<ItemsControl>(window, list).GetVisualDescendants().OfType<T>()];
 
     public static IEnumerable<string?> Texts(Window window, string? within = null) =>
-        (within is null ? window : window.FindControl<Control>(within)!)
+        (within is null ? window : Named<Control>(window, within))
             .GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
 
     // Runs what is queued, then lays out and renders, so hit tests see the current layout.
